The rewind button has a timer image meant to show how long until the next rewind arrives. A remote-config refresh rate also exists, and the game pushes the last-received timestamp forward after a pause so pauses don't count. But within a game nothing ever grants a charge when that time runs out, and the timer image never fills.

Once a player spends charges, they stay spent until the next game, an ad refill or an external grant. I want a charge regained each refresh period while a game runs below capacity, with the timer image showing progress. Designers should be able to turn this off.

Today the charge count is written by the `Rewinds` setter, and only a handful of paths change it. `Start` sets it to `Capacity` on every game start, `Refill` does the same after an ad, `Unlock` grants `Capacity + 1`, and `Activate` decrements it. The setter already keeps time bookkeeping. A gain stamps `LastRewindReceivedTime` with `DateTime.Now`, and a drop to exactly `Capacity - 1` stamps it too, with a comment about updating "the rewind timer". `OnGameResumed` moves that timestamp forward by `Board.instance.timePaused` so a pause "does not count toward earning the next rewind". There is a `timer` image whose tooltip says it shows how much time is left to receive a rewind. There is also a `RefreshRate` property that reads `powerUps_rewind_refreshRate` from remote config.

All the pieces of timed regeneration are present, but this component never uses them. Nothing here reads `RefreshRate`, nothing sets the timer's fill, and nothing grants a charge when time passes. A player who spends three of five charges early in a game keeps two for the rest of it. The timestamp bookkeeping has no consumer, at least within this class, and the timer ring stays wherever the scene left it.

The natural home for the work is the per-frame path that already exists. `LateUpdate` recomputes availability every frame, so I'll add one call there to a regeneration step. A separate coroutine would also work, but then I'd have to start and kill it across game starts, pauses and disables. The frame check costs a subtraction of two `DateTime` values and a division. It also reads the pause state at the moment it runs, which a coroutine with its own wait would not.

I'll split the logic in two. A public `RegenerationProgress` property returns the fraction of the refresh period elapsed since `LastRewindReceivedTime`, clamped to 0..1. It is 0 whenever regeneration is off, the charges are at or above `Capacity`, or the refresh rate is not positive. A private `UpdateRegeneration` then does three things: it returns unless a game is running and unpaused, grants one charge when the progress reaches 1, and writes the progress into `timer.fillAmount`. Keeping the progress as its own property means other UI can read it without repeating the arithmetic. It also lets me recompute the fill right after a grant, when the timestamp has just been reset.

I read the remote value as seconds between received charges. The key name suggests a period rather than a frequency, and the pause adjustment adds seconds to the same timestamp, so the units line up. This is probably how the value is configured, but it still has to be checked against the remote settings before shipping.

The grant goes through `Rewinds++`, so the setter does the rest of the bookkeeping. Because the new value is larger, the setter stamps `LastRewindReceivedTime` with now, updates the count text, and writes the player data. On the next call the progress starts from 0 again. The granted charge is a gain, not a use, so `totalRewindsUsed` is untouched. The setter's comment lists the gains that restart the timestamp as Start, Refill and Unlock, so I'll add regeneration to that list.

The timestamp handling already matches this timing. When a player at full capacity spends one, the value becomes `Capacity - 1` and the setter stamps the time, so the countdown starts from the moment the first charge was used. Spending a second charge does not restamp, so the running countdown continues rather than restarting. That is the behaviour I want.

One interaction needs care. `UpdateUI` decides the button's look from `IsAvailable && (Rewinds > 0 || HasRefillAvailable)`, and it only runs when `IsAvailable` changes. Suppose a player has used their one refill for the game (`refillsReceived` equal to `maxRefillsPerGame`, which defaults to 1) and is at zero charges. The button then shows the unavailable tint. If regeneration brings the count to 1 while a piece is rewindable, `IsAvailable` does not change, so no UI update would be scheduled and the button would stay dimmed despite having a charge. So when a grant lifts the count from 0, I'll call `UpdateUI` directly. It already kills the previous transition and guards against a destroyed component or board.

Pauses and non-running states are skipped entirely, with no grant and no fill change. This matches the intent of `OnGameResumed`. Because that handler shifts the timestamp by the paused time, the progress picks up where it left off after resuming. If the shift ever puts the timestamp ahead of now, the clamp keeps the progress at 0 instead of going negative. `LateUpdate` has not touched the board until now. The new step reads `Board.instance.isRunning`, so I'll make it return early if the board is missing, the same way `UpdateUI` does.

`Start` refills to `Capacity` on each game, which makes the progress 0. `UpdateRegeneration` does not write the fill until the game is running, so I'll reset `timer.fillAmount` to 0 in `Start`. Otherwise the ring would show the previous game's partial fill between games. After `Unlock` the count is `Capacity + 1`, above capacity, so nothing regenerates until the player spends down below `Capacity`. Without that check the unlock bonus could interact oddly with the timer.

For the option, I'll add a `regenerateCharges` field to the existing "Charges" foldout, defaulting to true since this is the intended design. When it is off, both the property and the step do nothing and the timer stays at the 0 that `Start` set. Earlier I considered a per-game cap on regenerated charges, like `maxRefillsPerGame`. The refresh period already limits the rate, and the count cannot pass `Capacity` through this path, so a second limit isn't needed.

Two examples, with a refresh rate of 60, a capacity of 5, and 3 charges left. If the last rewind was received 45 seconds ago, the current code leaves the count at 3 and never touches the fill. The new code sets the fill to 0.75 and grants nothing yet. Once 60 seconds have passed, the current code still shows 3 for the rest of the game. The new code grants a fourth charge, restamps the timestamp, and drops the fill back to about 0. Now take 0 charges, the one refill already used, and a rewindable piece. The button currently stays in the unavailable tint. After a full period the new code makes the count 1 and starts a tint transition to the available look.

At most one charge is granted per frame, and each grant restamps the time. If a frame somehow arrives after several periods, only one is credited. During play the frames are far apart from the periods and pauses are excluded, so that is acceptable and simpler than back-crediting. The top-of-file summary should also mention that charges come back over time during a game.

A test should pin several things down. `RegenerationProgress` is 0 at or above capacity and when the option is off. It is clamped to 1 once the period has passed, and it is never negative. Exactly one charge is granted per elapsed period while running and unpaused, and none while paused or not running. A grant from zero triggers a UI refresh. A grant resets the timestamp without changing `totalRewindsUsed`. Finally, after `Unlock` the count stays at `Capacity + 1` no matter how much time passes.

@@ -5,7 +5,8 @@
  * landings start the hint or unlock detection coroutines, and each game start refills the charge
  * count kept in the player data. LateUpdate recomputes availability every frame, and each change
  * schedules a tinted UI transition. The unlock sequence grants one charge over capacity, and its
- * UI stays until the first activation removes it.
+ * UI stays until the first activation removes it. While a game runs below capacity, one charge is
+ * regained per remote-config refresh period, and the timer image shows the progress toward it.
  */
 using Firebase.Analytics;
 using Fennevo;
@@ -49,6 +50,10 @@
         [Tooltip("The maximum number of rewinds the player can have available to use")]
         public int _capacity = 5;
 
+        [FoldoutGroup("Charges")]
+        [Tooltip("Whether a rewind is regained every refresh period while the charges are below capacity")]
+        public bool regenerateCharges = true;
+
         /// <summary>
         /// Caps how many ad-based refills one game allows. With the default of 1, only the first
         /// Refill of a game counts, because HasRefillAvailable compares refillsReceived against
@@ -300,8 +305,8 @@
             get => Player.Instance.data.rewinds;
             set
             {
-                // A gain, whether from Start, Refill or Unlock, restarts the time measured since
-                // the last rewind was received.
+                // A gain, whether from Start, Refill, Unlock or regeneration, restarts the time
+                // measured since the last rewind was received.
                 if (value > Player.Instance.data.rewinds)
                 {
                     Player.Instance.data.LastRewindReceivedTime = DateTime.Now;
@@ -341,7 +346,25 @@
         /// Three or more descended lines turn on both the button shadow and the tower fade.
         /// </summary>
         private bool ShouldShowShadow => Board.instance.LinesDescended >= 3;
+        /// <summary>
+        /// Seconds between regained rewinds while the charges are below capacity.
+        /// </summary>
         public float RefreshRate => RemoteConfig.GetFloat("powerUps_rewind_refreshRate");
+        /// <summary>
+        /// Fraction of the refresh period elapsed since the last rewind was received, from 0 to 1.
+        /// It stays 0 while regeneration is off, the charges are at or above capacity, or the
+        /// refresh rate is not positive.
+        /// </summary>
+        public float RegenerationProgress
+        {
+            get
+            {
+                var refreshRate = RefreshRate;
+                if (!regenerateCharges || Rewinds >= Capacity || refreshRate <= 0f) return 0f;
+                var elapsed = (float)(DateTime.Now - Player.Instance.data.LastRewindReceivedTime).TotalSeconds;
+                return Mathf.Clamp01(elapsed / refreshRate);
+            }
+        }
 
         private void Awake()
         {
@@ -401,6 +424,8 @@
             refillsReceived = 0;
             Hide();
             shadow.SetActive(false);
+            // The charges are full again, so the timer starts the game empty.
+            timer.fillAmount = 0f;
         }
 
         private void LateUpdate()
@@ -408,6 +433,7 @@
             // Setting the property each frame is cheap because its setter returns early unless the
             // value changed. A UI update is scheduled only on a change.
             IsAvailable = HasMovesToRewind && HasPieceToRewind;
+            UpdateRegeneration();
         }
 
         private void OnReleaseStart()
@@ -739,6 +765,31 @@
             refillsReceived++;
         }
 
+        /// <summary>
+        /// Grants one rewind each time a full refresh period passes while the charges are below
+        /// capacity, and fills the timer image with the progress toward the next one. Nothing
+        /// advances outside a running, unpaused game, matching OnGameResumed, which pushes the
+        /// timestamp forward by the paused time.
+        /// </summary>
+        private void UpdateRegeneration()
+        {
+            if (!regenerateCharges || Board.instance == null || !Board.instance.isRunning || Board.instance.isPaused) return;
+
+            var progress = RegenerationProgress;
+            if (progress >= 1f)
+            {
+                var hadNoRewinds = Rewinds == 0;
+                // Goes through the Rewinds setter, which restarts the timestamp, so the timer
+                // starts over from empty.
+                Rewinds++;
+                // Leaving zero changes whether a press rewinds or offers a refill, so the button
+                // tint is refreshed even though IsAvailable itself did not change.
+                if (hadNoRewinds) UpdateUI();
+                progress = RegenerationProgress;
+            }
+            timer.fillAmount = progress;
+        }
+
         public void Activate()
         {
             // Only the first press after an unlock in this session still finds the unlock UI,
